The zodiac panel trusts its inputs more than it should. If the player's zodiac level has no row in the zodiac table, or maps to a page outside the twelve pages, opening the panel crashes. The same happens when the reposition button is used, when a page that is not yet filled sits in the centre, or when a page outside the list is requested. The panel should open and keep working in these cases. It should show the nearest sensible page and buffs, and it should ignore page requests it cannot satisfy instead of throwing.

The panel turns the player's zodiac level into two things. One is a page index, via ZodiacInfoData.GetZodiacIndex, which is used as a position in curlist. The other is a table row, via ZodiacInfoData.GetZodiacInfo, whose fractions are printed as percentages. Both results are used without any check. SetList calls zodiacList.gotoData(curlist[cindex]) straight after filling curlist with 0 to ZODIAC_NUMBER - 1. The reposition branch of ButtonClickHandler does the same. SetCurZodiacInfo builds the localization key "Zodiac" + cindex from that index. SetBuffInfo reads curData.hp and the other fields right after GetZodiacInfo(level) and never tests for null.

SetCurZodiacInfo already shows that a missing row is expected. It asks for level + 1, and when the result is null it falls back to 0 for the requirement. SetBuffInfo has no such fallback. Any level above 0 whose row is missing throws a NullReferenceException on the first field access. That happens inside Initialite through Refresh, so the panel never finishes opening. A negative level from bad saved data takes the same path, because only level == 0 is routed to GetZeroZodiacInfo. GetZodiacInfo(-1) then most likely returns null.

The page index has the same weakness. curlist always has exactly ZODIAC_NUMBER entries, which is probably twelve, since that is how many pages register in cells. If GetZodiacIndex returns anything outside 0 to ZODIAC_NUMBER - 1, curlist[cindex] throws ArgumentOutOfRangeException. That can happen for a level past the last page or for a negative level. In SetList this also happens during Initialite. In the reposition branch it happens on a button click. In SetCurZodiacInfo the index does not throw, but it asks Localization for a key such as "Zodiac12" that probably has no entry. For the two levels that matter, I only know GetZodiacIndex as a function of the level. So I treat its result as untrusted rather than guess where it can overflow.

My fix for the page index is a small ClampPageIndex helper that pins an index into 0 to ZODIAC_NUMBER - 1. I use it in SetList, in SetCurZodiacInfo and in the reposition branch. I considered skipping the scroll instead of clamping. But the panel needs some page to land on at open time, and for a level past the end the last page is the nearest honest answer. Clamping also keeps the reposition button consistent with the title, because both then name the same page. For any level that maps inside the range the helper returns its input, so the normal path is unchanged. For example, if GetZodiacIndex returned ZODIAC_NUMBER, the current code throws in SetList, while the clamped code scrolls to page ZODIAC_NUMBER - 1 and titles the panel with that page's name.

For the buffs, I move the choice of row into GetBuffData. It walks down from the player's level and returns the first row that exists. If no row is found at level 1 or above, it returns the zero row. I prefer this to simply falling back to the zero row whenever the level's own row is missing. A player who outgrew a shortened table still owns every star below, and showing all zeros would understate what they have. The walk makes at most level lookups and runs only when Refresh runs, not every frame. Level 0 behaves exactly as before: the loop does not run and GetZeroZodiacInfo is returned. A level with its own row, such as 23, returns GetZodiacInfo(23) on the first step, so its percentages stay the same. A negative level now gets the zero row instead of a crash.

The comment above the branch in SetBuffInfo says level 0 uses the zero row and other levels use their own row. That would become incomplete, so I reword it to mention the fallback to the highest lower row.

GetCurIndex has a different kind of bad input. It casts render.data to int without checking what is there. RefreshIndex sets data to null for a moment, and a recycled or newly created page may hold no data yet. A page in that state can sit within 10 units of the clip offset. Then the unboxing cast throws a NullReferenceException from inside Update, through SetSwitchBtn or SetName. The same would happen if the page had no ZodiacItemRender at all.

cells is also only ever added to. A page object destroyed after registering stays in the list, and reading its transform would fail. So I skip entries that compare equal to null. I also skip entries whose render is missing or whose data is not an int, and keep searching the rest. If no usable page is centred, the method returns -1. Every caller already treats -1 as "no centred page": SetName and SetSwitchBtn keep their old state, the arrows refuse to move, and the reposition branch only acts when index >= 0.

The summary above GetCurIndex says the first registered page within 10 units counts as current and its data is the index. I add that pages without an int in data are passed over, so the comment stays true.

GoToIndex carries a comment that the index must be within range. Nothing enforces that, and the page render calls it with curIndex + 1. On the last page that value would be ZODIAC_NUMBER, and curlist throws. The page render probably calls GoToIndex(0) itself for the wrap-around case. So the right behaviour for an out-of-range request is to do nothing rather than wrap a second time. I check the index against curlist.Count, return early when it falls outside, and rewrite the comment to say that out-of-range indices are ignored. Valid pages still scroll exactly as before, so calls like the tests' GoToIndex(page) for pages 0 to 11 behave the same.

I leave the left and right arrow branches alone. They already guard their bounds: index > 0 on the left, and index < ZODIAC_NUMBER - 1 && index != -1 on the right. Both only ever feed in values that come from GetCurIndex, which now returns either -1 or a real page index. RefreshIndex also needs nothing, because it already does nothing when getItem finds no item. GetStatus works on plain integers and cannot fail. SetName keeps using the player's level for the stage and the centred page for the name, as its comment describes.

Other behaviour stays the same, and I checked that on purpose. The texts of lifeValue and the element labels are still "+" plus the value times 100 plus "%". The requirement still comes from level + 1 with its null fallback to 0. Initialite still sets instance before SetList, so pages created while the list fills can still register in cells.

A test should open the panel at a level with no table row and check that the buff labels equal those of the highest lower row. It should also check that level 0 still shows the zero row, that level 23 still shows row 23, and that GoToIndex(12) and GoToIndex(-1) leave the centred page unchanged without throwing. A cell whose ZodiacItemRender has null data and sits at the clip offset should make GetCurIndex return -1. If the test stubs GetZodiacIndex to return ZODIAC_NUMBER, opening the panel should land on the last page, and the reposition button should not move away from it.

@@ -125,9 +125,27 @@
         zodiacList.setData(curlist, true);
 
         int level = Profile.Instance.ua.zodiacLevel;
-        int cindex = ZodiacInfoData.GetZodiacIndex(level);
+        int cindex = ClampPageIndex(ZodiacInfoData.GetZodiacIndex(level));
         // curlist[i] equals i, so this scrolls to page cindex.
         zodiacList.gotoData(curlist[cindex]);
+    }
+
+    /// <summary>
+    /// Keeps a page index computed from a zodiac level inside 0 to ZODIAC_NUMBER - 1. A level past
+    /// the last page, or a negative one, would otherwise index curlist out of range or ask for a
+    /// page name that does not exist; it lands on the nearest page instead.
+    /// </summary>
+    int ClampPageIndex(int index)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index > Const.ZODIAC_NUMBER - 1)
+        {
+            return Const.ZODIAC_NUMBER - 1;
+        }
+        return index;
     }
 
     void SetCDInfo()
@@ -164,26 +182,38 @@
         curspirit = data == null ? 0 : data.astralspirit;
         requireValue.text = curspirit.ToString();
 
-        int cindex = ZodiacInfoData.GetZodiacIndex(level);
+        // Clamped so a level past the last page still names an existing page.
+        int cindex = ClampPageIndex(ZodiacInfoData.GetZodiacIndex(level));
         int stage = ZodiacInfoData.GetZodiacStage(level);
 
         name.text = Localization.Get("Zodiac" + cindex) + ":" + string.Format(Localization.Get("ZodiacStageDesc"), Localization.Get("ZodiacStage" + stage));
         propertyValue.text = ZodiacInfoData.GetZodiacDesc(level);
     }
 
+    /// <summary>
+    /// Row whose buffs apply at level. Level 0 and below use the zero row; a level without its own
+    /// row (past the end of the table) keeps the buffs of the highest row below it, so the panel
+    /// never reads fields from a missing row.
+    /// </summary>
+    ZodiacInfoData GetBuffData(int level)
+    {
+        for (int l = level; l > 0; l--)
+        {
+            ZodiacInfoData data = ZodiacInfoData.GetZodiacInfo(l);
+            if (data != null)
+            {
+                return data;
+            }
+        }
+        return ZodiacInfoData.GetZeroZodiacInfo();
+    }
+
     void SetBuffInfo()
     {
-        ZodiacInfoData curData;
         int level = Profile.Instance.ua.zodiacLevel;
-        // Level 0 uses its own zero row; other levels use the row of the current level.
-        if (level == 0)
-        {
-            curData = ZodiacInfoData.GetZeroZodiacInfo();
-        }
-        else
-        {
-            curData = ZodiacInfoData.GetZodiacInfo(level);
-        }
+        // Level 0 uses its own zero row; other levels use the row of the current level, or of the
+        // highest level below it that has a row.
+        ZodiacInfoData curData = GetBuffData(level);
 
         // Stored fractions print as percent: 0.25 becomes +25%.
         lifeValue.text = "+" + (curData.hp * 100f).ToString() + "%";
@@ -250,7 +280,7 @@
         else if (gameObj == btnRePos.gameObject)
         {
             int index = GetCurIndex();
-            int cindex = ZodiacInfoData.GetZodiacIndex(Profile.Instance.ua.zodiacLevel);
+            int cindex = ClampPageIndex(ZodiacInfoData.GetZodiacIndex(Profile.Instance.ua.zodiacLevel));
             // Scrolls back only when some page is centered and it is not the current level's page.
             if (index >= 0 && cindex != index)
             {
@@ -291,7 +321,8 @@
 
     /// <summary>
     /// First registered page whose x position lies within 10 units of the clip offset x counts as
-    /// current; its data is the index.
+    /// current; its data is the index. Destroyed pages and pages whose data is not a page index
+    /// (not yet set, or cleared for a moment by RefreshIndex) are passed over.
     /// </summary>
     public int GetCurIndex()
     {
@@ -300,9 +331,19 @@
         {
             foreach (GameObject go in cells)
             {
+                // Pages destroyed since they registered compare equal to null.
+                if (go == null)
+                {
+                    continue;
+                }
                 if (Mathf.Abs(go.transform.localPosition.x - zodiacList.panel.clipOffset.x) < 10.0f)
                 {
                     ZodiacItemRender render = go.GetComponent<ZodiacItemRender>();
+                    // No index to read yet; keep looking instead of failing on the cast.
+                    if (render == null || !(render.data is int))
+                    {
+                        continue;
+                    }
                     index = (int)render.data;
                     return index;
                 }
@@ -329,10 +370,15 @@
     }
 
     /// <summary>
-    /// index must be within 0 to ZODIAC_NUMBER - 1, since curlist holds one entry per page.
+    /// Scrolls to page index. curlist holds one entry per page, so an index outside 0 to
+    /// ZODIAC_NUMBER - 1 has no page and the call is ignored instead of throwing.
     /// </summary>
     public void GoToIndex(int index)
     {
+        if (index < 0 || index >= curlist.Count)
+        {
+            return;
+        }
         zodiacList.gotoData(curlist[index]);
     }
 }
